The logging tests read rows back through session and device filters, but each test stores only rows that match the filter it then asks for. A query that ignored its filter altogether would still return the expected rows and counts, so the tests do not guard the filtering at all. Each test should also hold rows of another session or device and show that they stay out of the results, yet are found under their own name. Paged reads and session summaries with several devices need the same cover, and age-based cleanup should be checked across devices.

These tests write some rows, drain the writers and read back through a `LogFilter`. What strikes me is that the database is fresh each time and each test fills it with rows of one session or one device only. The filter then asks for exactly that session or device. The filtered set and the whole relevant table are therefore the same set, and the assertions cannot tell a working filter from one that is dropped on the way to the query.

The system message test shows it plainly. It logs "Disk almost full" at WARN and "Routine check" at INFO, both under `S-1`, and the INFO entry falls below the minimum level. Asking for `S-1` gives one row. Asking with the session condition lost would also give that one row, provided nothing else writes system entries meanwhile. With a WARN entry "Backup folder missing" under `S-2`, the lost condition gives at least two rows and `Assert.Single` fails, while a correct query still gives one.

The cleanup test has the same blind spot at its end. Rows of 48, 30 and 1 hours are stored for `Analyzer-2`, 24 hours are kept, and the survivor is expected to be `S1`. Only one row is left in the table by then, so the `DeviceName` in that last query carries no weight. Once `Analyzer-3` also has rows of 36 and 2 hours, two rows survive, `S1` and `S2`, and each query has to pick its own.

I considered one separate test for filtering and leaving the others alone. It would be smaller, but the weakness sits in each query kind: system entries, counts, device rows, raw rows and summaries are separate calls and probably separate statements underneath. Placing a neighbour beside each existing case makes the assertions already there do real work, and those assertions keep their present strictness.

Staying out of a result is only half of the matter. If the neighbour were never stored, its absence would prove nothing. So where a neighbour goes in, I also ask for it under its own session or device and expect it back. For the system test that is the text of the `S-2` entry; for the devices it is the session, the connection and the summary of `Analyzer-9`.

The repeated connection error case needs some care. Three identical errors in `S-conn` must leave one row, and the tempting neighbour is the same error in another session. I do not know whether the collapsing takes the session into account, and I should not settle that by accident in a test about filters. A single BACKUP warning under `S-other` avoids the question. I also read the kept row and check that its component is CONNECTION and its level ERROR, because a count of one alone does not say which row was counted.

I leave the message text of that kept row unasserted. A collapsing writer might reasonably add a remark about repetition, and the purpose here is only to know that the row belongs to the right session. Component and level are enough to separate it from the neighbour.

For the device test I give `Analyzer-9` its own session, its own connection and the type RESULT, while the `Analyzer-1` session is ORDER. That makes the check on the second device say a little more: its row and its summary must read back RESULT, so a session type carried over from `SESSION-7` would be noticed. The names differ in their last digit and none is the beginning of another, so the test does not depend on whether a device name is compared exactly or as a part.

Paging deserves a case of its own, since it can go wrong in a way a whole read cannot: the page may be cut before the filter is applied. I store `Analyzer-4` at 1, 3 and 5 hours and `Analyzer-5` at 2 and 4 hours, so the two alternate by age. With a page size of 2, a correct first page holds two `Analyzer-4` rows and the second holds one. If the page were cut first, newest first, it would take the rows of 1 and 2 hours and keep only one after filtering, and the expected count of two would fail. If the filter were ignored, the same page would hold an `Analyzer-5` row and the device name check would fail.

I also want the two pages to add up to the device's rows, each once. Comparing the sorted session names of both pages with `S1`, `S3` and `S5` catches a page that repeats or skips a row. Sorting them in the test leaves the query's own order open, which is right, as that order is not what this case is about. The distinct ages matter too: rows with equal timestamps could legitimately fall on either side of a page boundary between two queries.

The same five rows serve the session summaries. Each row is its own session, so `Analyzer-4` must give three summaries and a count of three, and `Analyzer-5` a count of two. An unfiltered grouping would give five in both places. I ask for the rows of `Analyzer-5` as well and expect `S2` and `S4`.

Both the cleanup case and the paging case need device rows of a chosen age, and the local `Row` function in the cleanup test fixes the device to `Analyzer-2`. I move it up to the class as `DeviceRow` with the device name as a parameter, keeping the other field values and the rule that the age names the session. Going through `DatabaseLogService` instead would not help, because the calls here take no timestamp and the rows could not be aged.

The expected numbers in the cleanup case have to follow. With 24 hours kept, the rows of 48, 36 and 30 hours are due, so `preview.Device` goes from 2 to 3 and so does `DeviceDeleted`. This also states something useful: cleanup goes by age alone, whichever device a row belongs to. The expected raw count stays 0. The comment about the Thai calendar names the count, so it must say 3, and the comment about the stored ages has to describe both devices.

Two other comments need attention. In the system test, the remark that only the `S-1` warning is stored stops being true once `S-2` is there, so it should speak of session `S-1` alone. The header should say why each test holds foreign rows, or a later reader may take them for clutter and tidy them away. All of this rests on the filters working as their names suggest; if a new assertion fails, the query behind it is the first thing to look at.

@@ -4,7 +4,8 @@
  * background writers. Each test therefore writes, flushes, then reads back through the filtered
  * and paged queries. The tests cover the minimum-level filter, collapsing of repeated connection
  * errors, device and raw logs with session summaries, and age-based cleanup run under a
- * non-Gregorian culture.
+ * non-Gregorian culture. Every test also stores rows of a second session or device, so that a
+ * query which ignores its filter returns too much and fails.
  */
 using System.Globalization;
 using PelreTo.DatabaseLayer.Models;
@@ -30,6 +31,14 @@
         return logging;
     }
 
+    // A device row of the given age, ready to be saved. The age also names the session, so S30 is
+    // the row of 30 hours ago.
+    private static DeviceLog DeviceRow(string deviceName, int hoursAgo) => new()
+    {
+        Timestamp = DateTime.Now.AddHours(-hoursAgo), DeviceName = deviceName, SampleId = "", SessionId = $"S{hoursAgo}",
+        Direction = "in", ParticipantName = deviceName, MessageContentJson = "[]", LogLevel = "INFO", SessionType = "RESULT"
+    };
+
     private static void Flush()
     {
         // Writes are queued, so queries only see them after both writers report flushed within ten
@@ -45,15 +54,22 @@
 
         logging.LogSystem(LogComponent.BACKUP, "Disk almost full", "S-1", LogLevel.WARN);
         logging.LogSystem(LogComponent.BACKUP, "Routine check", "S-1", LogLevel.INFO);
+        // A WARN entry of another session, which the S-1 query must leave out.
+        logging.LogSystem(LogComponent.BACKUP, "Backup folder missing", "S-2", LogLevel.WARN);
         Flush();
 
-        // Only the WARN entry of session S-1 is stored, because the INFO entry is below the
+        // Of session S-1 only the WARN entry is stored, because the INFO entry is below the
         // minimum level.
         var log = Assert.Single(logging.GetSystemLogs(new LogFilter { SessionId = "S-1" }));
         Assert.Equal("BACKUP", log.Component);
         Assert.Equal("WARN", log.LogLevel);
         Assert.Equal("Disk almost full", log.GetFormattedMessage(FormatStyle.Plain));
         Assert.Equal("Disk almost full", log.GetTextContent());
+        Assert.Equal(1, logging.GetSystemLogsCount(new LogFilter { SessionId = "S-1" }));
+
+        // The other entry is stored as well, and is found under its own session.
+        var other = Assert.Single(logging.GetSystemLogs(new LogFilter { SessionId = "S-2" }));
+        Assert.Equal("Backup folder missing", other.GetTextContent());
     }
 
     [Fact]
@@ -61,12 +77,20 @@
     {
         using var logging = PreparedLogging();
 
+        // An entry of another session, which must not be counted with the connection errors.
+        logging.LogSystem(LogComponent.BACKUP, "Backup folder missing", "S-other", LogLevel.WARN);
         // Three identical errors in one session must leave a single stored row.
         for (var i = 0; i < 3; i++)
             logging.LogSystem(LogComponent.CONNECTION, "Connection refused by 127.0.0.1:1", "S-conn", LogLevel.ERROR);
         Flush();
 
-        Assert.Equal(1, logging.GetSystemLogsCount(new LogFilter { SessionId = "S-conn" }));
+        var filter = new LogFilter { SessionId = "S-conn" };
+        Assert.Equal(1, logging.GetSystemLogsCount(filter));
+        // The row that is left is the connection error, not the entry of the other session.
+        var kept = Assert.Single(logging.GetSystemLogs(filter));
+        Assert.Equal("CONNECTION", kept.Component);
+        Assert.Equal("ERROR", kept.LogLevel);
+        Assert.Equal(1, logging.GetSystemLogsCount(new LogFilter { SessionId = "S-other" }));
     }
 
     [Fact]
@@ -80,6 +104,9 @@
         DatabaseLogService.LogDeviceMessage("Analyzer-1", "SAMPLE-7", "SESSION-7", "in", "Analyzer-1", parts, sessionType: "ORDER");
         DatabaseLogService.LogDeviceMessage("Analyzer-1", "SAMPLE-7", "SESSION-7", "out", "LIS", parts);
         DatabaseLogService.LogRawMessage("Analyzer-1", "CONN-7", "in", "Analyzer-1", parts);
+        // A second device with its own session and connection, which no Analyzer-1 query may return.
+        DatabaseLogService.LogDeviceMessage("Analyzer-9", "SAMPLE-9", "SESSION-9", "in", "Analyzer-9", parts, sessionType: "RESULT");
+        DatabaseLogService.LogRawMessage("Analyzer-9", "CONN-9", "in", "Analyzer-9", parts);
         Flush();
 
         var filter = new LogFilter { DeviceName = "Analyzer-1" };
@@ -104,30 +131,40 @@
         Assert.Equal("SESSION-7", summary.SessionId);
         Assert.Equal("ORDER", summary.SessionType);
         Assert.Equal(1, logging.GetDeviceLogSessionSummariesCount(filter));
+
+        // Asked for by name, the second device shows its own rows and keeps its own session type.
+        var otherFilter = new LogFilter { DeviceName = "Analyzer-9" };
+        var otherLog = Assert.Single(logging.GetDeviceLogs(otherFilter));
+        Assert.Equal("SESSION-9", otherLog.SessionId);
+        Assert.Equal("RESULT", otherLog.SessionType);
+        Assert.Equal("CONN-9", Assert.Single(logging.GetRawLogs(otherFilter)).ConnectionId);
+        var otherSummary = Assert.Single(logging.GetDeviceLogSessionSummaries(otherFilter));
+        Assert.Equal("SESSION-9", otherSummary.SessionId);
+        Assert.Equal("RESULT", otherSummary.SessionType);
     }
 
     [Fact]
     public void CleanupDeletesOnlyRowsOlderThanTheKeptHoursAndReportsTheRun()
     {
         using var logging = PreparedLogging();
-        // The rows are 48, 30 and 1 hours old. Keeping 24 hours, the 48- and 30-hour rows are due
-        // for deletion.
-        DeviceLog Row(int hoursAgo) => new()
-        {
-            Timestamp = DateTime.Now.AddHours(-hoursAgo), DeviceName = "Analyzer-2", SampleId = "", SessionId = $"S{hoursAgo}",
-            Direction = "in", ParticipantName = "Analyzer-2", MessageContentJson = "[]", LogLevel = "INFO", SessionType = "RESULT"
-        };
-        DeviceLog.SaveDeviceLogsBatch([Row(48), Row(30), Row(1)]);
+        // Analyzer-2 has rows 48, 30 and 1 hours old, Analyzer-3 has rows 36 and 2 hours old.
+        // Keeping 24 hours, the 48-, 36- and 30-hour rows are due for deletion, whichever device
+        // they belong to.
+        DeviceLog.SaveDeviceLogsBatch(
+        [
+            DeviceRow("Analyzer-2", 48), DeviceRow("Analyzer-2", 30), DeviceRow("Analyzer-2", 1),
+            DeviceRow("Analyzer-3", 36), DeviceRow("Analyzer-3", 2)
+        ]);
 
         // A host whose calendar is not the Gregorian one counts the same hours.
         var culture = CultureInfo.CurrentCulture;
         // th-TH uses the Thai Buddhist calendar by default, so its years differ from Gregorian
-        // ones; the preview must still count 2.
+        // ones; the preview must still count 3.
         CultureInfo.CurrentCulture = new CultureInfo("th-TH");
         try
         {
             var preview = LogDatabaseCleaner.PreviewManualCleanup(24, ["device"]);
-            Assert.Equal(2, preview.Device);
+            Assert.Equal(3, preview.Device);
             Assert.Equal(0, preview.Raw);
 
             // TryStart returns true when the cleanup starts in the background. The test then waits
@@ -144,7 +181,9 @@
 
         Assert.Null(LogMaintenanceRunner.LastError);
         Assert.Equal("manual-cleanup", LogMaintenanceRunner.LastKind);
-        Assert.Equal(2, LogMaintenanceRunner.LastResult.DeviceDeleted);
+        Assert.Equal(3, LogMaintenanceRunner.LastResult.DeviceDeleted);
+        // Each device keeps its one recent row, and each query returns only its own device's row.
+        Assert.Equal("S2", Assert.Single(logging.GetDeviceLogs(new LogFilter { DeviceName = "Analyzer-3" })).SessionId);
         Assert.Equal("S1", Assert.Single(logging.GetDeviceLogs(new LogFilter { DeviceName = "Analyzer-2" })).SessionId);
 
         // A forced cleanup afterwards finds nothing more to delete. The maintenance info then
@@ -155,4 +194,38 @@
         Assert.NotNull(info.LastRunAt);
         Assert.True(info.NextRunAt > info.LastRunAt);
     }
+
+    [Fact]
+    public void PagesAndSummariesAreCutFromTheRowsOfTheFilteredDeviceOnly()
+    {
+        using var logging = PreparedLogging();
+        // By age the rows of the two devices alternate, so a page cut before the device filter is
+        // applied comes out short, and a page cut without the filter comes out mixed.
+        DeviceLog.SaveDeviceLogsBatch(
+        [
+            DeviceRow("Analyzer-4", 1), DeviceRow("Analyzer-5", 2), DeviceRow("Analyzer-4", 3),
+            DeviceRow("Analyzer-5", 4), DeviceRow("Analyzer-4", 5)
+        ]);
+
+        var filter = new LogFilter { DeviceName = "Analyzer-4" };
+        var firstPage = logging.GetDeviceLogs(filter, pageSize: 2, pageNumber: 1);
+        var secondPage = logging.GetDeviceLogs(filter, pageSize: 2, pageNumber: 2);
+        Assert.Equal(2, firstPage.Count());
+        Assert.Single(secondPage);
+        Assert.Equal(3, logging.GetDeviceLogsCount(filter));
+
+        // Together the pages hold each row of the device once. The order of the rows is left open.
+        var paged = firstPage.Concat(secondPage).ToList();
+        Assert.All(paged, l => Assert.Equal("Analyzer-4", l.DeviceName));
+        Assert.Equal(new[] { "S1", "S3", "S5" }, paged.Select(l => l.SessionId).Order());
+
+        // Every row is a session of its own, so the device has as many summaries as rows.
+        var summaries = logging.GetDeviceLogSessionSummaries(filter);
+        Assert.Equal(new[] { "S1", "S3", "S5" }, summaries.Select(s => s.SessionId).Order());
+        Assert.Equal(3, logging.GetDeviceLogSessionSummariesCount(filter));
+
+        var otherFilter = new LogFilter { DeviceName = "Analyzer-5" };
+        Assert.Equal(new[] { "S2", "S4" }, logging.GetDeviceLogs(otherFilter).Select(l => l.SessionId).Order());
+        Assert.Equal(2, logging.GetDeviceLogSessionSummariesCount(otherFilter));
+    }
 }
